Event descriptor subclasses can only be serialized through the base type if they are listed in the base class's known-types method. That means any module that defines its own event descriptor, outside the core assembly, has to edit the core class before its events can travel through the data contract serializer. Modules should be able to declare their own descriptor subclasses at start-up without touching the core. The built-in types should still be reported as they are today, duplicates should be harmless, and types that are not event descriptors should be refused.

Today `GetKnownTypes` is a fixed iterator. It yields `InternalEvent`, `SegmentEvent`, `TrafficEvent` and `SchemaInternalEvent`, in that order, and nothing else. Its own doc comment says a new subclass must be listed there before it can be serialized where the base type is declared. That is workable inside the core assembly. It is a real obstacle for code in other assemblies. Parsers in the GarmeNex module already work with `CustomEventDescriptor` values, and anything such a module wants to define as its own descriptor would need the core to reference it. That is the wrong direction for the dependency.

So I want a registration point: a public static method that accepts a descriptor type and makes `GetKnownTypes` report it alongside the built-ins. The `KnownType("GetKnownTypes")` attribute stays exactly as it is. The serializer keeps calling the same method, and the method returns a longer sequence when something has been registered.

I could make the whole list, built-ins included, a mutable collection. I prefer to keep the four built-in types in a private static readonly array and put only run-time registrations in a separate list. That way nothing a caller does can remove or reorder the built-ins. `GetKnownTypes` first yields the array in its present order and then yields the registered types in registration order. With nothing registered, the sequence is identical to today's: the same four types in the same order.

Registration can happen from module start-up code, possibly on several threads. Serialization can happen anywhere. So the registered list sits behind a private lock object. `GetKnownTypes` is an iterator, so the lock cannot safely be held across `yield return`. Instead it copies the list to an array under the lock and iterates the copy. Every enumeration then sees a consistent snapshot, even if another thread registers a type halfway through. The cost is one small array allocation per call, and the serializer calls this rarely.

The registration method checks its argument before touching the list. A null type throws `ArgumentNullException`. A type that is abstract, has open generic parameters, or does not derive from `CustomEventDescriptor` throws `ArgumentException` with the type's full name in the message. Passing `typeof(CustomEventDescriptor)` itself is caught by the abstract check, because the class is abstract. These types could never be valid known types for this base. Failing at registration is much easier to diagnose than a serializer error later.

Duplicates are not an error. Two modules might both register a shared type, or a module might be initialised twice. So the method returns a bool. It returns true when the type is newly added. It returns false when the type is already one of the built-ins (checked with `Array.IndexOf` on the fixed array) or already registered (checked with `Contains` under the lock). The list therefore never holds a type twice, and the serializer never sees duplicate known types from this method.

Two examples. Calling `RegisterKnownType(typeof(TrafficEvent))` returns false, and `GetKnownTypes` still yields exactly the four built-ins. Suppose a module registers its own concrete subclass of `CustomEventDescriptor`. The first call returns true, the second returns false, and `GetKnownTypes` now yields five types: the four built-ins followed by the module's type. Calling it with `typeof(string)` throws `ArgumentException` and leaves the list unchanged.

There is one real limitation, and I document it rather than try to engineer around it. The data contract serializer probably reads the known-types method when it first builds the contract for the base type, and may cache the result for the life of the process. A type registered after the first serialization or deserialization of an event may therefore not be picked up. The method's doc comment says to call it at start-up, and the `GetKnownTypes` comment now explains why. The old sentence, which says a new subclass must be listed in this method, would become false once other assemblies have another route, so I rewrite it.

I considered a generic overload constrained to `CustomEventDescriptor`, which would move the derivation check to compile time. I am leaving it out for now. Modules that discover their types by reflection hold a `Type` anyway, and one entry point keeps the validation in one place. I also do not touch the `KnownType` attribute, the abstract members, `Clone<T>` or `ToString`. The change concerns only which types the serializer is told about, so the existing parsers that call `GetSensorNumber`, `IsEventRestored` or `GetPartition` are unaffected.

Nothing new needs importing. `List<Type>` comes from `System.Collections.Generic`, which is already imported. `Array`, `ArgumentException`, `ArgumentNullException` and `String.Format` are in `System`. `ToArray` on `List<T>` is an instance method, so no LINQ import is needed.

Tests should pin down several things. With nothing registered, `GetKnownTypes` yields exactly the four built-in types in their current order. Registering a built-in returns false and changes nothing. Registering a new concrete subclass returns true once and false on the second call, and it appears after the built-ins. Null, abstract, open generic and unrelated types are each rejected with the right exception. A round trip of a registered subclass through `DataContractSerializer` declared as `CustomEventDescriptor` succeeds when registration happens before the serializer is created. Because the registry is static, such tests need their own test subclasses so they do not interfere with each other.

@@ -13,16 +13,65 @@
     public abstract class CustomEventDescriptor : ICloneable
     {
         /// <summary>
+        /// Descriptor types defined in this assembly, always reported to the serializer first.
+        /// </summary>
+        private static readonly Type[] s_builtInKnownTypes = new Type[]
+        {
+            typeof(InternalEvent),
+            typeof(SegmentEvent),
+            typeof(TrafficEvent),
+            typeof(SchemaInternalEvent)
+        };
+
+        /// <summary>
+        /// Descriptor types registered at run time, in registration order.
+        /// </summary>
+        private static readonly List<Type> s_registeredKnownTypes = new List<Type>();
+
+        private static readonly object s_knownTypesLock = new object();
+
+        /// <summary>
         /// This method is named in the KnownType attribute so the data contract serializer accepts
-        /// these subclasses where the base type is declared. A new subclass must be listed here to
-        /// be serialized that way.
+        /// these subclasses where the base type is declared. Subclasses of this assembly are listed
+        /// here; subclasses from other assemblies must be passed to RegisterKnownType before the
+        /// serializer for the base type is first used, because the serializer may read this list
+        /// only once.
         /// </summary>
         public static IEnumerable<Type> GetKnownTypes()
         {
-            yield return typeof(InternalEvent);
-            yield return typeof(SegmentEvent);
-            yield return typeof(TrafficEvent);
-            yield return typeof(SchemaInternalEvent);
+            Type[] registered;
+            lock (s_knownTypesLock)
+            {
+                registered = s_registeredKnownTypes.ToArray();
+            }
+            foreach (Type type in s_builtInKnownTypes)
+                yield return type;
+            foreach (Type type in registered)
+                yield return type;
+        }
+
+        /// <summary>
+        /// Adds a descriptor subclass defined outside this assembly to the known types reported to
+        /// the data contract serializer. Registering a type that is already known has no effect.
+        /// Call this at start-up, before any event is serialized or deserialized.
+        /// </summary>
+        /// <param name="type">Concrete subclass of CustomEventDescriptor</param>
+        /// <returns>true if the type was added, false if it was already known</returns>
+        public static bool RegisterKnownType(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            if (type.IsAbstract || type.ContainsGenericParameters || !typeof(CustomEventDescriptor).IsAssignableFrom(type))
+                throw new ArgumentException(String.Format("{0} is not a concrete subclass of CustomEventDescriptor", type.FullName), "type");
+            if (Array.IndexOf(s_builtInKnownTypes, type) >= 0)
+                return false;
+            lock (s_knownTypesLock)
+            {
+                if (s_registeredKnownTypes.Contains(type))
+                    return false;
+                s_registeredKnownTypes.Add(type);
+                return true;
+            }
         }
 
         /// <summary>
